Picking a room finish parameter from an element goes wrong as soon as the pick is not perfect. Cancelling the element pick throws away every parameter already in the list and leaves one error entry. Picking a parameter that does not hold text ends the selection with no explanation, and so does choosing no parameter. We want the listed parameters to survive a cancel, with one of them chosen and the box still unchecked. A non-text pick should be explained, and the user asked for an element again after either miss, so one wrong click does not cost the whole selection.

The part of RunProcess that matters runs while the select entry is the chosen parameter. It asks for an element, asks for one of that element's parameters, and then either selects a listed parameter of the same name or adds the picked one. The happy path is sound. What concerns me is what happens when the user misses, because there are three ways to miss and none of them ends well.

The first miss is cancelling the element pick. The loop breaks with the select entry still in selectedParameter, and the block after it assigns a new list to Form.VM.Parameters that holds only "Error: No parameters selected". That makes sense when nothing usable was listed. It makes no sense when the list already held real parameters, since they are dropped only because the user changed their mind about adding another.

The second miss is picking a parameter that is not text. The result is written straight into selectedParameter, so its name no longer equals ParameterSelectItemName and the while condition fails. The storage type check has no else branch, so nothing is added and nothing is said. The block after the loop is skipped as well, because it also tests for the select entry's name. The user probably ends up in the dialog with the select entry still chosen and no hint as to why.

The third miss is choosing no parameter at all. A null result ends the loop in the same quiet way. So cancelling at the element step and backing out at the parameter step lead to two different states, although to the user they are nearly the same gesture.

The last two share one cause: selectedParameter does two jobs. It holds the dialog's current choice, which drives the loop, and it also receives the raw outcome of each pick, usable or not. If I hold the raw outcome in its own variable, pickedParameter, and move it into selectedParameter only once it has been accepted, the loop condition says what it should: keep asking until something usable is chosen or the user cancels.

With that in place the branches inside the loop become simple. A listed parameter of the same name is selected and accepted. Otherwise a text parameter is added and accepted. Otherwise a message names the parameter and says it does not hold text. A null pick falls past all of this, and the next round asks for an element. No explicit break is needed after a success, since the accepted name ends the loop by itself.

I considered keeping the present flow and only adding a message for the non-text case. That would explain the miss, but the user would still have to start the selection over. I also considered going back to the parameter choice on the same element instead of the element pick. That traps someone who clicked the wrong element, while returning to the element pick covers both situations, and its null result is already the one clean way out.

For the cancel case I keep the rule the code already uses to tell a real list from an error state: more than one item means there are parameters besides the select entry. In that case the list is left as it is and the first item that is not the select entry becomes the choice. Leaving the select entry chosen would keep the dead end that the present comment itself describes. With one item or none, the error item appears with the same text as now.

Choosing a parameter on the user's behalf needs some care, because they did not ask for that one. The line that sets ParameterChecked to false still runs in both cases, so the box is cleared whichever way the cancel goes. Probably this means nothing is written to the chosen parameter until the user ticks the box, though that depends on how the form reads the flag and is worth checking.

Take a list holding "Finish Note" followed by the select entry. If the user cancels the element pick today, the list shrinks to the single error item and "Finish Note" is gone. Under the new lines the list keeps both items, "Finish Note" becomes the selected parameter and the box is unchecked. With a list of one item, both versions give the error item and an unchecked box.

Now take the same list and a pick of "Area", stored as a double and not listed. Today selectedParameter becomes "Area", the loop ends, nothing is added and no text appears. Under the new lines selectedParameter stays on the select entry, the user reads that "Area" does not hold text, and the element pick comes up again. If they then pick a text parameter called "Floor Note", it goes in between "Finish Note" and the select entry and is selected.

Adding a parameter currently exists twice, once for a filled list and once for an empty one, each with its own try and catch. I bring the two together in AddParameter with a single handler, which keeps the loop readable. The order of items does not change. A filled list whose select entry is missing still gets an index of -1, so Insert still throws, the exception is still logged, and nothing is added. The picked parameter still counts as the outcome then, so a failed insert cannot keep the loop going forever.

The new message needs a title. The name "Room finishes" already appears as a literal where the memory object is built and where the log is written, so a third copy would be one too many. A private constant serves all three with an identical value, and neither existing call receives anything different. The command enters through Service.Start with the application, and that signature stays as it is, as does RunProcess.

The tests worth having are about the state left behind: a cancel with a filled list, a cancel with an empty one, a non-text pick followed by a text pick, and an empty parameter choice followed by a cancel. Each should pin the items in order, the selected parameter and the checked flag. A pick whose name is already listed should still select the listed item without a duplicate, even if the picked one is not text, because the name check comes first today and still does. As the picks go through static tools inside Revit, I expect these to be manual checks at first. The one habit that shifts is that backing out of the parameter choice no longer leaves the selection, so the user also cancels the element pick that follows.

@@ -24,6 +24,9 @@
 
         // PROPERTIES
 
+        // Name of the command, also used as the title of its messages
+        private const string CommandTitle = "Room finishes";
+
         // Memory
         public static MemoryCube Memory;
 
@@ -48,9 +51,9 @@
             var selectedParameter = Form.VM.GetSelectedParameter();
 
             // Runs while the "select from element" entry is the chosen parameter. The user picks
-            // an element and then one of its parameters. A cancelled element pick ends the loop
-            // with that entry still chosen.
-            while (selectedParameter != null && selectedParameter.ParameterName == PanelRoomsEnums.ParameterSelectItemName)
+            // an element and then one of its parameters, and is asked again until the pick can be
+            // used. A cancelled element pick ends the loop with that entry still chosen.
+            while (IsSelectEntry(selectedParameter))
             {
                 var element = DocumentTools.pSelectElement(Memory.ActiveUIDocument);
 
@@ -58,85 +61,58 @@
                 if (element == null)
                     break;
 
-                // The pick replaces selectedParameter. Either a null result or any other name ends
-                // the loop. A non-string parameter ends it without being added.
-                selectedParameter = DocumentTools.pSelectParameter(Memory.Debug,
+                // The pick is kept apart from selectedParameter until it is accepted. A null result
+                // or a non-string parameter leaves the select entry chosen, so the loop goes back
+                // to the element pick.
+                var pickedParameter = DocumentTools.pSelectParameter(Memory.Debug,
                     PanelRoomsEnums.ParameterSelectItemName,
                     element.Parameters).Data;
 
                 // Add parameter to list
-                if (selectedParameter != null)
+                if (pickedParameter != null)
                 {
                     // Matching is by ParameterName, so a parameter that is already listed gets
                     // selected instead of being added twice.
-                    var check = Form.VM.Parameters.Any(p => p.ParameterName == selectedParameter.ParameterName);
+                    var listedParameter = Form.VM.Parameters.FirstOrDefault(p => p.ParameterName == pickedParameter.ParameterName);
 
                     // If already in list then try to select parameter
-                    if (check)
+                    if (listedParameter != null)
                     {
-                        Form.VM.SelectedParameter = Form.VM.Parameters.Where(p => p.ParameterName == selectedParameter.ParameterName).FirstOrDefault();
-                        break;
+                        Form.VM.SelectedParameter = listedParameter;
+
+                        selectedParameter = listedParameter;
+                    }
+                    // Check if parameter type is string
+                    else if (pickedParameter.StorageType == StorageType.String)
+                    {
+                        AddParameter(pickedParameter);
+
+                        // Accepted even if adding failed and was logged, so the loop always ends here
+                        selectedParameter = pickedParameter;
                     }
                     else
                     {
-                        // Check if parameter type is string
-                        if (selectedParameter.StorageType == StorageType.String)
-                        {
-                            // Check if List has more than one element (Not counting the select parameter button)
-                            if (Form.VM.Parameters.Count > 1)
-                            {
-                                // Try to add parameter to box and select it
-                                try
-                                {
-                                    // Inserting at the select entry's index keeps that entry last.
-                                    // If the entry is missing, IndexOf gives -1 and Insert throws;
-                                    // the exception is logged and nothing is added.
-                                    int index = Form.VM.Parameters.IndexOf(Form.VM.Parameters.FirstOrDefault(p => p.ParameterName == PanelRoomsEnums.ParameterSelectItemName));
-                                    Form.VM.Parameters.Insert(index, selectedParameter);
-
-                                    Form.VM.SelectedParameter = selectedParameter;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Memory.Debug.AddLog(ex);
-                                }
-
-                                break;
-                            }
-                            else
-                            {
-                                // Empty error from last run
-                                Form.VM.Parameters = new List<Item>();
-
-                                // Try to add parameter to box and select it
-                                try
-                                {
-                                    // With one item or none, the list holds only an error entry.
-                                    // It is rebuilt as the picked parameter followed by the select
-                                    // entry.
-                                    Form.VM.Parameters.Add(selectedParameter);
-
-                                    Form.VM.Parameters.Add(PanelRoomsEnums.ParameterSelectItem);
-
-                                    Form.VM.SelectedParameter = selectedParameter;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Memory.Debug.AddLog(ex);
-                                }
-
-                                break;
-                            }
-                        }
+                        // Tell the user why the pick is not used before asking again
+                        ShowNotTextMessage(pickedParameter);
                     }
                 }
             }
 
-            // Reached only when the element pick was cancelled. The dead-end select entry is
-            // replaced by one error item and the box is cleared.
-            if (selectedParameter != null && selectedParameter.ParameterName == PanelRoomsEnums.ParameterSelectItemName)
-            {
-                Form.VM.Parameters = new List<Item>() { new Item() { Name = "Error: No parameters selected", Type = StorageType.None } };
+            // Reached only when the element pick was cancelled. The select entry is a dead end, so
+            // another item takes its place as the choice and the box is cleared.
+            if (IsSelectEntry(selectedParameter))
+            {
+                // Check if List has parameters besides the select entry
+                if (Form.VM.Parameters.Count > 1)
+                {
+                    // The list stays as it is and its first parameter becomes the choice
+                    Form.VM.SelectedParameter = Form.VM.Parameters.FirstOrDefault(p => !IsSelectEntry(p));
+                }
+                else
+                {
+                    // Nothing usable is listed, so one error item is all there is to show
+                    Form.VM.Parameters = new List<Item>() { new Item() { Name = "Error: No parameters selected", Type = StorageType.None } };
+                }
 
                 // Uncheck box
                 Form.VM.ParameterChecked = false;
@@ -167,7 +143,7 @@
                 if (!logShow)
                 {
                     // Write to file
-                    Memory.GetLogEvent("Room finishes");
+                    Memory.GetLogEvent(CommandTitle);
 
                     Form.ShowMessage();
 
@@ -178,12 +154,64 @@
         }
 
         // Methods
+        /// <summary>
+        /// True for the "select from element" entry, which stands for a parameter that still has to
+        /// be picked in the model.
+        /// </summary>
+        private static bool IsSelectEntry(Item parameter)
+        {
+            return parameter != null && parameter.ParameterName == PanelRoomsEnums.ParameterSelectItemName;
+        }
+
+        /// <summary>
+        /// Adds a picked parameter to the list in the form and selects it. The select entry stays
+        /// last. A failure is logged.
+        /// </summary>
+        private static void AddParameter(Item parameter)
+        {
+            // Try to add parameter to box and select it
+            try
+            {
+                // Check if List has parameters besides the select entry
+                if (Form.VM.Parameters.Count > 1)
+                {
+                    // Inserting at the select entry's index keeps that entry last. If the entry is
+                    // missing, IndexOf gives -1 and Insert throws; the exception is logged and
+                    // nothing is added.
+                    int index = Form.VM.Parameters.IndexOf(Form.VM.Parameters.FirstOrDefault(p => IsSelectEntry(p)));
+                    Form.VM.Parameters.Insert(index, parameter);
+                }
+                else
+                {
+                    // With one item or none, the list holds only an error entry. It is rebuilt as
+                    // the picked parameter followed by the select entry.
+                    Form.VM.Parameters = new List<Item>() { parameter, PanelRoomsEnums.ParameterSelectItem };
+                }
+
+                Form.VM.SelectedParameter = parameter;
+            }
+            catch (Exception ex)
+            {
+                Memory.Debug.AddLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a picked parameter is not used and how to go on.
+        /// </summary>
+        private static void ShowNotTextMessage(Item parameter)
+        {
+            TaskDialog.Show(CommandTitle,
+                $"The parameter \"{parameter.ParameterName}\" does not hold text and cannot be used.\n\n" +
+                "Pick an element again to choose another parameter, or cancel the pick to go on without one.");
+        }
+
         private static void InitializeProperties(UIApplication uiApplication)
         {
             // Initialize properties
 
             // Set memory
-            Memory = new MemoryCube("Room finishes", PanelRoomsEnums.CommandPath, uiApplication, true, MemorySettings.Parameter1, MemorySettings.Parameter2);
+            Memory = new MemoryCube(CommandTitle, PanelRoomsEnums.CommandPath, uiApplication, true, MemorySettings.Parameter1, MemorySettings.Parameter2);
 
             // Initialize data cube
             Properties = new DataCube(Memory);
